A map covers input with its input blocker while it scrolls, while its pieces are revealed one by one, and while the boss explosions play. Today these periods share a single timer, so whichever starts or ends last decides for all of them. A map that scrolls in during its first reveal accepts clicks as soon as the short scroll ends, with pieces still appearing, and the explosions can be uncovered the same way. Input should stay blocked until every running period has finished. A map that has scrolled off must still be hidden on time and come back without a leftover block.

I start from the state behind the blocker: one float, inputBlockTimer, one callback, onScrolled, and one flag, inputBlocked. AddInputBlocker overwrites all three on every call, and its own comment says that an earlier callback is dropped without running. That is sound when only one thing blocks input at a time, but three different things use this blocker and they can overlap.

The first overlap is between the reveal and the scroll. InitSlots asks for delay plus line.animateLengthSeconds plus delay2 when animateOn is set. AnimatePosition asks for transitonBlockTimeSeconds. CampaignMap calls InitWithCampaign on nextMap and also animates it to On, probably in that order when it moves to a new campaign, so the scroll's request lands on top of the reveal's and replaces it.

With numbers: take delay at 1.5, animateLengthSeconds at 3 and delay2 at 0.3, so the reveal asks for 4.8 seconds. Take transitonBlockTimeSeconds at 0.4. Under the present lines inputBlockTimer is 4.8 and then becomes 0.4, and Update calls RemoveInputBlocker after 0.4 seconds. The remaining 4.4 seconds of reveal run with the map clickable. With separate blocks, the scroll's one ends at 0.4 and the reveal's one still holds the blocker up until 4.8.

The second overlap involves ExplodeMapButtons. It switches the blocker object on directly and does not set inputBlocked. RemoveInputBlockerAfterSeconds checks that flag, so the explosions are careful not to hide a timed block. Nothing protects the explosions in the other direction: if a scroll is being timed when the sequence begins, Update reaches zero, RemoveInputBlocker hides the object, and the rest of the explosions play uncovered.

The cause is the same in both cases: the blocker records the latest request and not who still needs it. I therefore give each cause its own entry, with a reason, the seconds left and an optional callback, and show the object while any entry remains. A new request replaces only the entry with the same reason. That keeps the useful part of today's overwriting: a map sent off and then called back within the scroll time must lose its pending Hide, and it does, because both requests are transitions.

A smaller option is to keep one timer and take the larger of the old and new times. That fixes the clicks but breaks the callback, because hiding a map that leaves during its reveal would then wait for the whole reveal instead of the scroll. The callback belongs to the scroll's own time, so the times really have to be separate. Several sets of loose fields would work too, but every reason would repeat the same countdown code, so a short list reads better.

Scrolling off needs particular care. Today the end of any timed block clears everything, so a map that leaves in the middle of its explosions is hidden and its blocker goes off too. With independent entries, an explosion or reveal entry would survive the Hide, stop counting while the object is inactive, and then cover the map when it returns. So the callback for leaving becomes FinishScrollOff, which drops every entry and then hides the map. A map that arrives still gets no callback.

In Update I count all entries down, take the expired ones out, refresh the object, and only then run the callbacks. The order matters because FinishScrollOff clears the same list; running it inside the loop would change the list under the index. The visible difference is that the callback now runs after the blocker is refreshed instead of before, within the same frame, which makes no difference to a map that is being hidden.

For the explosions I prefer to time the whole sequence at its start. The coroutine waits 0.8 seconds, then spends secondsBeforeAutoScroll minus 2.8 seconds across the buttons, and the blocker goes off 4.5 seconds later. If secondsBeforeAutoScroll were 10 and there were 5 buttons, the gaps would be 1.44 seconds and the block 0.8 plus 7.2 plus 4.5, which is 12.5 seconds. That matches the present length apart from the few frames by which coroutine waits overshoot. With a 0.4 second scroll running at the start, today's blocker goes off with that scroll; the new one stays for its 12.5 seconds.

The alternative is to hold an open-ended entry and start the 4.5 seconds when the coroutine finishes. I reject it because a clear during the sequence drops the entry while the coroutine may still be running, and its last step would then raise the blocker again over a map that no longer needs it. Timing it once also means that the delayed RemoveInputBlockerAfterSeconds call has no job left. It also helps if the object is deactivated by some other route: the coroutine dies, but the entry resumes its countdown when the map is active again, where the present code never schedules the removal.

InitSlots needs a decision about what it drops. Without animation it currently removes everything, including a pending scroll callback. I narrow that to the reveal entry, since a rebuild of the slots says nothing about the scroll. In both branches it also drops an explosion entry, because that entry was covering slots that have just been replaced. RemoveInputBlocker keeps its meaning of dropping everything without running a callback, so any code that clears the map with it behaves as before.

One edge improves along the way. With a block time of zero, the present AddInputBlocker switches the object on, but Update only acts while the timer is positive, so the blocker never goes off and the callback never runs. An entry with zero seconds expires at the next Update, so a scroll time set to zero hides the map promptly.

What a user notices is that a map being revealed for the first time stays unclickable until the pieces are in place, and that the explosion sequence cannot be clicked through after a scroll. The calls CampaignMap makes need no change. I still have to check that each map has its own inputBlocker object in the scene; if two maps share one, the end of one map's block can briefly hide it for the other until that map's next Update switches it on again.

A test should pin the overlaps. Start a reveal, animate to On, and check that the blocker is active after the scroll time and inactive after the reveal time. Start a reveal, animate to Top, and check that the map is hidden after the scroll time and has no active blocker when it is shown again. Animate to Top and back to On within the scroll time, and check that the map stays visible. Finally, start the explosions during a scroll and check that the blocker outlives it, and that clearing the map mid-sequence takes the blocker down and leaves it down.

@@ -3,8 +3,9 @@
  * mission buttons and crusade chests on evenly spaced slots, and animates the map between off-top,
  * on and off-bottom positions. InitWithCampaign is the usual entry point: it clears the previous
  * map, calls InitSlots to fill the slots, then has the scenery avoid the shown slots and follow
- * the hidden ones. A timed input blocker, counted down in Update, covers both scroll transitions
- * and the staggered reveal of map pieces, and can run a callback when it expires. Init must run
+ * the hidden ones. The input blocker is up while any timed block is running: scroll transitions,
+ * the staggered reveal of map pieces and the boss explosions each hold their own block, counted
+ * down in Update, and a block can run a callback when it expires. Init must run
  * first, because it fetches the Animation component that every position change plays on.
  */
 using UnityEngine;
@@ -53,20 +54,29 @@
 	
 	public ScrollPosition scrollPosition;
 	/// <summary>
-	/// Seconds left on the current input block; Update counts it down only while it is positive.
-	/// </summary>
-	float inputBlockTimer;
-
-	/// <summary>
-	/// Set by AddInputBlocker and run once when the timer expires; RemoveInputBlocker zeroes the
-	/// timer, so a removed block never runs it.
-	/// </summary>
-	Action onScrolled;
-	/// <summary>
-	/// True while a timed block from AddInputBlocker is active; RemoveInputBlockerAfterSeconds
-	/// checks it so it does not hide a blocker that is still timed.
-	/// </summary>
-	bool inputBlocked;
+	/// Each cause of blocked input holds its own block, so one ending never cuts another short.
+	/// </summary>
+	enum InputBlockReason
+	{
+		Transition,
+		Reveal,
+		BossExplosion,
+	}
+
+	/// <summary>
+	/// One timed block; onExpired may be null, and never runs for a block that is removed early.
+	/// </summary>
+	class InputBlock
+	{
+		public InputBlockReason reason;
+		public float secondsLeft;
+		public Action onExpired;
+	}
+
+	/// <summary>
+	/// Blocks still running, at most one per reason; inputBlocker is shown while there are any.
+	/// </summary>
+	List<InputBlock> inputBlocks = new List<InputBlock>();
 
 	public CampaignData campaign;
 
@@ -86,18 +96,29 @@
 
 	protected void Update ()
 	{
-		// The callback runs on the frame the timer crosses zero, before the blocker is removed.
-		if (inputBlockTimer > 0)
-		{
-			inputBlockTimer -= Time.deltaTime;
-			if (inputBlockTimer <= 0)
-			{
-				if (onScrolled != null)
-				{
-					onScrolled();
-				}
-				RemoveInputBlocker();
-			}
+		if (inputBlocks.Count == 0)
+		{
+			return;
+		}
+
+		// Expired blocks leave the list before any callback runs, so a callback may change the
+		// list itself.
+		Action expiredCallbacks = null;
+		for (int i = inputBlocks.Count - 1; i >= 0; i--)
+		{
+			InputBlock block = inputBlocks[i];
+			block.secondsLeft -= Time.deltaTime;
+			if (block.secondsLeft <= 0)
+			{
+				inputBlocks.RemoveAt(i);
+				expiredCallbacks += block.onExpired;
+			}
+		}
+		RefreshInputBlocker();
+
+		if (expiredCallbacks != null)
+		{
+			expiredCallbacks();
 		}
 	}
 	
@@ -214,14 +235,14 @@
 		scrollPosition = newPosition;
 		animationComponent.Play(animation);
 		
-		// This local shadows the field; AddInputBlocker stores it, so a map leaving the screen is
-		// hidden once transitonBlockTimeSeconds pass, while a map arriving keeps no callback.
+		// A map leaving the screen is hidden once transitonBlockTimeSeconds pass, while a map
+		// arriving has no callback. A reveal that is still running keeps its own block.
 		Action onScrolled = null;
 		if (scrollPosition != ScrollPosition.On)
 		{
-			onScrolled = Hide;
-		}
-		AddInputBlocker(transitonBlockTimeSeconds, onScrolled);
+			onScrolled = FinishScrollOff;
+		}
+		AddInputBlock(InputBlockReason.Transition, transitonBlockTimeSeconds, onScrolled);
 	}
 
 	/// <summary>
@@ -334,12 +355,14 @@
 			delay2 = step2 * 1f;
 			delay3 = 1.5f;
 
-			AddInputBlocker(delay + line.animateLengthSeconds + delay2, null);
+			AddInputBlock(InputBlockReason.Reveal, delay + line.animateLengthSeconds + delay2, null);
 		}
 		else
 		{
-			RemoveInputBlocker();
-		}
+			RemoveInputBlock(InputBlockReason.Reveal);
+		}
+		// Any explosions still being covered belonged to the slots that were just replaced.
+		RemoveInputBlock(InputBlockReason.BossExplosion);
 		
 		// sameCount counts pieces since the last chest; chestIndex and missionIndex advance
 		// separately because a chest uses a slot but no mission.
@@ -682,25 +705,49 @@
 	}
 
 	/// <summary>
-	/// Replaces any pending block: the timer, callback and flag are overwritten, so an earlier
-	/// callback is dropped without running.
-	/// </summary>
-	void AddInputBlocker(float blockTime, Action newOnScrolled)
-	{
-		inputBlocked = true;
-		onScrolled = newOnScrolled;
-		inputBlockTimer = blockTime;
-		inputBlocker.SetActive(true);
-	}
-
-	/// <summary>
-	/// Zeroing the timer stops Update from firing the stored callback.
+	/// Replaces only a pending block with the same reason, whose callback is dropped without
+	/// running; blocks held for other reasons keep their remaining time.
+	/// </summary>
+	void AddInputBlock(InputBlockReason reason, float blockTime, Action onExpired)
+	{
+		inputBlocks.RemoveAll(x => x.reason == reason);
+
+		InputBlock block = new InputBlock();
+		block.reason = reason;
+		block.secondsLeft = blockTime;
+		block.onExpired = onExpired;
+		inputBlocks.Add(block);
+		RefreshInputBlocker();
+	}
+
+	void RemoveInputBlock(InputBlockReason reason)
+	{
+		inputBlocks.RemoveAll(x => x.reason == reason);
+		RefreshInputBlocker();
+	}
+
+	/// <summary>
+	/// Drops the blocks of every reason without running their callbacks.
 	/// </summary>
 	void RemoveInputBlocker()
 	{
-		inputBlocked = false;
-		inputBlockTimer = 0;
-		inputBlocker.SetActive(false);
+		inputBlocks.Clear();
+		RefreshInputBlocker();
+	}
+
+	void RefreshInputBlocker()
+	{
+		inputBlocker.SetActive(inputBlocks.Count > 0);
+	}
+
+	/// <summary>
+	/// Blocks do not count down on a hidden map, so all of them are dropped before hiding;
+	/// otherwise a leftover one would cover the map when it is next shown.
+	/// </summary>
+	void FinishScrollOff()
+	{
+		RemoveInputBlocker();
+		Hide();
 	}
 
 	public void InitWithCampaign (CampaignData newCampaign, MissionData mission, bool resetVisuals)
@@ -884,9 +931,13 @@
 	/// </summary>
 	IEnumerator ExplodeMapButtons()
 	{
-		// Shown without setting inputBlocked; RemoveInputBlockerAfterSeconds hides it 4.5 seconds
-		// after the last explosion unless a timed block is active by then.
-		inputBlocker.SetActive(true);
+		float delayBeforeExplosions = 0.8f;
+		float delayAfterExplosions = 4.5f;
+		float explosionsLength = CampaignMap.secondsBeforeAutoScroll - 2f - delayBeforeExplosions;
+
+		// The whole sequence is timed up front, so if the map is cleared midway the block is gone
+		// for good and the coroutine cannot bring it back.
+		AddInputBlock(InputBlockReason.BossExplosion, delayBeforeExplosions + explosionsLength + delayAfterExplosions, null);
 
 		for (int i = 0; i < slots.Count; i++)
 		{
@@ -894,9 +945,8 @@
 			MapMissionSlot.SetTriggerForBossSlot(slot.missionButton, "BossNext");
 		}
 
-		float delayBeforeExplosions = 0.8f;
 		int numSlots = slots.FindAll(x => x.missionButton != null).Count;
-		float timeBetweenExplosions = (CampaignMap.secondsBeforeAutoScroll - 2f - delayBeforeExplosions)/numSlots;
+		float timeBetweenExplosions = explosionsLength/numSlots;
 		
 		yield return new WaitForSeconds(delayBeforeExplosions);
 
@@ -927,15 +977,6 @@
 			yield return new WaitForSeconds(timeBetweenExplosions);
 		}
 		
-		Invoke("RemoveInputBlockerAfterSeconds", 4.5f);
-	}
-	
-	void RemoveInputBlockerAfterSeconds ()
-	{
-		if (inputBlocked == false)
-		{
-			inputBlocker.SetActive(false);
-		}
 	}
 
 	public void OnScreenRotate ()
